While a key is being rebound, releasing a key that was never captured still confirms the rebinding. Tapping Escape or the right mouse button, or letting go of a key already held when the toggle was clicked, can therefore wipe the stored binding, even for mandatory actions that must not be cleared. Releasing a leftover modifier can also confirm the same combination a second time while a warning about it is still open. Only releasing a key that belongs to the captured combination should confirm it, and once a warning is open, further presses and releases should do nothing until the player answers.

The weak point is how OnKeyUp decides whether a release counts. It receives keyCode but never looks at it. It returns when no rebinding is in progress, it returns once when ignoreNextKeyUp is set, and otherwise it calls ValidateRebinding. So any release at all, after the single skipped one, is treated as the player finishing a combination.

That does not fit OnKeyDown, whose own summary says Escape, Mouse1 and the gamepad cancel button are ignored. They are ignored only on the way down: nothing goes into pressedKeys and currentRebinding keeps its KeyCode of None. The matching release still reaches OnKeyUp and validates that empty state. In ValidateRebinding a KeyCode of 0 is saved as it stands, which removes the binding. The comment there attributes the value to a click on the clear button, and that is not the only source today.

Take a primary slot that holds F. The player clicks the toggle, so StartRebinding clears pressedKeys and sets ignoreNextKeyUp to true. The mouse release uses up the flag. The player then presses Escape, which OnKeyDown drops, and lets it go. OnKeyUp finds a Type of Primary and a flag of false, so it validates a KeyCode of None; that differs from F, and the empty binding is saved. With the new condition pressedKeys is empty at that moment, Contains returns false for Escape, and the rebinding simply keeps listening. Something outside these lines may stop the rebinding on Escape before the release arrives, but the binder should not depend on that, and Mouse1 takes the same path.

Mandatory actions make this worse. StartRebinding hides the clear button when inputAction.IsMandatory is true, precisely because those actions cannot be cleared. The KeyCode of 0 branch has no such check of its own, so a stray release gets around the hidden button. Once stray releases are ignored, OnKeyUp no longer offers that way in.

The one-shot flag has a second flaw: it counts releases and does not identify them. If LeftShift is already held when the toggle is clicked, two releases follow that have nothing to do with the capture. The first uses up ignoreNextKeyUp and the second validates an empty combination, whichever order they come in. Asking whether the released key is in pressedKeys handles both, and it also covers the release of the input that switched the toggle, since StartRebinding has just cleared the list.

Then there is the warning modal. A comment in ValidateRebinding says a conflict with the simulated click button opens one, and the duplicates check probably leads to another. While a modal waits, the rebinding stays active. Say the player presses LeftControl and then S, and the combination conflicts. The press of S validates and sets the flag, the release of S uses it up, and the release of LeftControl would validate the same combination again and ask for a second warning. Whether the toggle still receives key events behind an open modal has to be checked, but the binder's own state should not allow it either way.

Contains alone does not solve that case, because LeftControl really is in pressedKeys. I considered also requiring the last captured key to be a modifier, which is the test OnKeyDown uses now. It covers LeftControl plus S, but not a combination made only of modifiers. With LeftControl and LeftShift held, releasing LeftShift validates, and the later release of LeftControl would pass both tests and validate again. The binder needs to remember that the combination has been submitted.

So I replace ignoreNextKeyUp with combinationSubmitted. ValidateRebinding sets it after the KeyCode of 0 branch, before the first check that can open a modal. The branch above it calls StopRebinding and returns, so it never needs the flag. StopRebinding resets it together with the rest of the state, and StartRebinding resets it too, so a new capture never inherits an old answer. Setting it inside ValidateRebinding rather than in the two key handlers means that a validation started by the clear button is covered as well.

OnKeyDown can then use the same flag for its early return. Today it compares the last captured key against InputUtils.IsModifier to tell whether the combination is complete. A non-modifier press always goes straight to ValidateRebinding, so afterwards the rebinding is either stopped or submitted, and the new test gives the same answer for it. The difference is a modifier-only combination waiting on a modal: a further press could extend it today, changing what a Keep or Replace choice would save. Now it is left alone, and so is Mouse0, which would otherwise cancel the rebinding underneath the open warning.

Normal capture stays as it is. LeftControl pressed and released alone is in pressedKeys and not yet submitted, so its release validates and binds LeftControl with no modifiers. If two modifiers are held, whichever is released first still confirms the pair. If the player holds LeftControl and taps Escape, the present code confirms LeftControl when Escape is released; the new code waits for LeftControl, so the player can still go on to press S.

The surface other code uses does not move. SettingGamepadBinder calls OnKeyDown and OnKeyUp with a key code and keeps the same signatures, and it gains the same protection, which matters for the gamepad cancel button that OnKeyDown ignores. ControlsSettingsGroup and SettingsPanel call StopRebinding on a binder in progress, and that still returns it to a clean state. The flag is private, so renaming it affects nobody.

A test should pin down the releases first: after a rebinding starts, pressing and releasing Escape or Mouse1 leaves the stored binding unchanged and RebindingInProgress true, also for a mandatory action. A modifier held before the start and released afterwards should do the same. LeftControl pressed and released alone should still bind it. Finally, with a conflicting combination of LeftControl and LeftShift, releasing both should open exactly one warning, and a key pressed before the player answers should not alter what gets saved.

@@ -45,10 +45,11 @@
         /// </summary>
         private Rebinding currentRebinding;
         /// <summary>
-        /// Set when the next key release must not trigger validation: the release right after
-        /// StartRebinding, and the release of a key whose press already validated.
-        /// </summary>
-        private bool ignoreNextKeyUp = false;
+        /// Set once ValidateRebinding has accepted a captured combination for the conflict checks.
+        /// Until StartRebinding or StopRebinding resets it, key presses and releases are ignored,
+        /// so the combination cannot change or be validated again while a warning modal is open.
+        /// </summary>
+        private bool combinationSubmitted = false;
         /// <summary>
         /// Token of the modal opened by this binder, or -1 when there is none, so Unbind can cancel
         /// a modal left open.
@@ -173,9 +174,9 @@
             // Mandatory actions cannot be cleared, so the clear button is hidden for them.
             this.keyBindingClearButton.GetUITransform().VisibleSelf = !this.inputAction.IsMandatory;
             this.pressedKeys.Clear();
-            // Skips the key release of the input that switched the toggle, so that release does
-            // not validate an empty binding.
-            this.ignoreNextKeyUp = true;
+            // With pressedKeys empty, OnKeyUp skips the release of the input that switched the
+            // toggle and of any key that was already held, so neither validates an empty binding.
+            this.combinationSubmitted = false;
         }
 
         /// <summary>
@@ -199,14 +200,19 @@
                 return;
             }
 
-            // A KeyCode of 0 comes from a clear-button click with no key pressed. It is saved
-            // as-is, which removes the binding, and it skips the conflict checks.
+            // A KeyCode of 0 comes from a clear-button click with no key pressed, never from a key
+            // release, because OnKeyUp only validates captured keys. It is saved as-is, which
+            // removes the binding, and it skips the conflict checks.
             if (this.currentRebinding.KeyCode == 0)
             {
                 SaveRebinding();
                 StopRebinding();
                 return;
             }
+
+            // From here on the combination is fixed. StopRebinding resets the flag, so it stays set
+            // only while a modal waits for the player's choice.
+            this.combinationSubmitted = true;
 
             // The gamepad button bound to SimulateLeftClick cannot be taken by another action. If
             // this action already uses it, nothing changes; otherwise a warning modal opens.
@@ -273,7 +279,7 @@
         internal void StopRebinding()
         {
             this.pressedKeys.Clear();
-            this.ignoreNextKeyUp = false;
+            this.combinationSubmitted = false;
             this.keyBindingUnderline.VisibleSelf = false;
             this.keyBindingClearButton.LeftClick -= OnClearButtonDown;
             this.keyBindingClearButton.GetUITransform().VisibleSelf = false;
@@ -291,12 +297,13 @@
         /// <summary>
         /// Builds a combination one key at a time, accepting modifiers until a non-modifier key
         /// arrives. Mouse0 cancels, and Escape, Mouse1 and the gamepad cancel button are ignored.
+        /// Ignored keys never enter pressedKeys, so OnKeyUp ignores their release as well.
         /// </summary>
         protected void OnKeyDown(KeyCode keyCode)
         {
-            // After a non-modifier key has been taken, the combination is complete, so any further
-            // key press is ignored.
-            if (pressedKeys.Count > 0 && !InputUtils.IsModifier(pressedKeys.Last()))
+            // A submitted combination is waiting for the player to answer a modal, so any further
+            // key press is ignored, including Mouse0.
+            if (this.combinationSubmitted)
             {
                 return;
             }
@@ -346,13 +353,12 @@
                         this.pressedKeys.Add(keyCode);
                         this.currentRebinding.KeyCode = this.pressedKeys.Count > 0 ? this.pressedKeys.Last() : KeyCode.None;
                         this.currentRebinding.Modifiers = GetInputModifiers(this.pressedKeys);
-                        // A non-modifier key ends the combination at once. ignoreNextKeyUp is set
-                        // after ValidateRebinding, so the key's release is not validated a second
-                        // time.
+                        // A non-modifier key ends the combination at once. The releases that follow
+                        // do not validate it a second time, because by then the rebinding is either
+                        // stopped or marked as submitted.
                         if (!InputUtils.IsModifier(keyCode))
                         {
                             this.ValidateRebinding();
-                            this.ignoreNextKeyUp = true;
                         }
                         else
                         {
@@ -366,8 +372,9 @@
         }
 
         /// <summary>
-        /// A release that is not skipped validates whatever has been captured. For example,
-        /// pressing and releasing LeftControl alone binds LeftControl with no modifiers.
+        /// The release of a captured key validates the combination. For example, pressing and
+        /// releasing LeftControl alone binds LeftControl with no modifiers. Releasing any other
+        /// key leaves the rebinding listening.
         /// </summary>
         protected void OnKeyUp(KeyCode keyCode)
         {
@@ -376,10 +383,17 @@
                 return;
             }
 
-            if (this.ignoreNextKeyUp)
-            {
-                //the binding was already been validated in OnKeyDown()
-                this.ignoreNextKeyUp = false;
+            // The combination was already validated, and a modal is waiting for the player's
+            // choice. The remaining keys of the combination may still be released meanwhile.
+            if (this.combinationSubmitted)
+            {
+                return;
+            }
+
+            // OnKeyDown did not capture this key: it was ignored there, or it was already held
+            // when the rebinding started. Validating now could save an empty binding.
+            if (!this.pressedKeys.Contains(keyCode))
+            {
                 return;
             }
             this.ValidateRebinding();
